Searching the bridge kind list treats some typed characters as pattern symbols instead of text. A search for "50%" also returns names that merely contain "50", and a lone underscore returns every non-empty name. The search should find only names that contain exactly what was typed, including percent signs, underscores and square brackets, so users can trust the results. Searches without such characters must behave as before.

The listing takes searchText, passes it through EscapeSql and places the result between two percent signs in a like condition on bridgeKindName. According to the comment above the condition, that step doubles quotes, which keeps the string literal well formed but does nothing about characters that like itself interprets. A percent sign, an underscore or an opening bracket typed by the user therefore becomes part of the pattern, although the search is plainly meant as "name contains this text".

With searchText "50%", the present condition is like '%50%%', which means the same as a search for "50", so a kind named "50T" comes back too. With "_" it is like '%_%', which accepts any name of at least one character. Brackets can fail the other way: where the database reads them as a character set, as SQL Server does, "[A]1" becomes a search for "A1" and misses a kind whose name really contains "[A]1". The user gets either too many rows or not the one they asked for, with no hint why.

I want to mark those characters as literal and declare the marker with an escape clause in the same condition. Wrapping each wildcard in brackets would be shorter, but it works only on a database with bracket sets. The database behind this table is probably SQL Server, and the escape clause is the more widely understood form. I pick an exclamation mark as the marker because a backslash has its own meaning inside string literals on some databases. Dropping the wildcard characters from the input is no answer either, since "50%" would still find "50T".

The marker itself has to be doubled, and that must happen before the other replacements, or the markers they add would be doubled as well. After the change "50%" gives like '%50!%%' escape '!', which requires a real percent sign after the 50, and "A!" gives like '%A!!%' escape '!', which still finds names containing "A!". The marking touches no quotes, so EscapeSql can run on its result just as it ran on the raw text. An empty searchText still adds no condition, so the new helper always receives a non-empty string. The comment that spells out the condition for "steel" has to show the escape clause too.

The one difference a caller of GetBridgeKindList can notice is that percent signs, underscores and brackets stop acting as wildcards; anyone who typed them on purpose loses that. A test should pin the condition built for "steel", "50%", "_", "[A]1" and "A!", and a run against the real database should confirm that the escape clause is accepted there. It also remains to be checked that GetDataTable passes the where text on unaltered, which is probably so.

@@ -72,7 +72,8 @@
             string searchText = GetParamVal(context,jsonObj, "searchText");
 
             // The "1=1" prefix lets each optional condition start with "and". A search for "steel"
-            // adds " and bridgeKindName like '%steel%'" after the quotes are doubled.
+            // adds " and bridgeKindName like '%steel%' escape '!'" after the wildcards are marked
+            // and the quotes are doubled.
             string whereStr = " 1=1 and isDelete = '0'";
             if (!string.IsNullOrEmpty(keyId))
             {
@@ -80,13 +81,36 @@
             }
             if (!string.IsNullOrEmpty(searchText))
             {
-                whereStr += " and bridgeKindName like '%" + EscapeSql(searchText) + "%'";
+                // The typed text is matched literally: "50%" finds only names that contain "50%".
+                string likeText = EscapeSql(EscapeLikeWildcards(searchText));
+                whereStr += " and bridgeKindName like '%" + likeText + "%'"
+                    + " escape '" + LikeEscapeMark + "'";
             }
 
             // Rows come back sorted by orderNum ascending. GetDataTable yields null if the query
             // fails.
             dt = GetDataTable(tableName, whereStr);
             ToJsonResultDt(context, dt);
+        }
+
+        /// <summary>
+        /// Mark that makes the following character literal in the LIKE condition of the listing.
+        /// </summary>
+        private const string LikeEscapeMark = "!";
+
+        /// <summary>
+        /// Puts the mark before every character that LIKE would read as a wildcard. The mark
+        /// itself is doubled first, so that the marks added afterwards stay single.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikeWildcards(string text)
+        {
+            return text
+                .Replace(LikeEscapeMark, LikeEscapeMark + LikeEscapeMark)
+                .Replace("%", LikeEscapeMark + "%")
+                .Replace("_", LikeEscapeMark + "_")
+                .Replace("[", LikeEscapeMark + "[");
         }
 
         /// <summary>
